When the internet site store raises its change event, the arguments that come with it are always empty. A subscriber learns that something happened but not what: a new site, a site that took the place of one with the same Id, or a removal. To react to one site it has to fetch the whole collection again and compare it with its own older copy.

The event should say which sites were stored, which were replaced and which were actually removed. Existing subscribers must keep working as they are, and the event should fire in the same cases as today.

The change event is a plain EventHandler, and OnCollectionChanged raises it with EventArgs.Empty for every kind of change. Both StoreSite and RemoveSites know exactly what they did to the dictionary while they hold the lock, and both drop that knowledge before raising the event. StoreSite does not even look at whether the Id was taken, and RemoveSites boils its result down to a single bool called updated.

That leaves a subscriber with one option: call GetSites and compare the result with whatever it remembered. A site stored again under the same Id is the awkward case, because the set of Ids is then the same before and after. Only a comparison of the site objects themselves can reveal the replacement, and if the same object was altered and stored again, even that shows nothing. The store can simply say so instead.

I keep the event's type as it is and pass a class derived from EventArgs. Changing the delegate to a generic EventHandler would be tidier for new subscribers, but the event is probably declared in IInternetSiteStore as well, and handlers with the plain signature may already be attached. With a derived class those handlers receive an EventArgs as before, and anyone who wants the detail casts it. Separate events for stored and removed sites would have the same interface problem and would make subscribers attach twice.

The arguments carry three lists: StoredSites, ReplacedSites and RemovedSites. I prefer lists to single nullable properties because a removal can cover several sites, and a subscriber can then loop over all three without checking for null. Lists that do not apply are empty, and one shared empty array, NoSites, serves for them. I keep replaced sites apart from removed ones: a subscriber that drops an entry for every removed Id would otherwise throw away the entry for a site that has just been renewed.

Take a store that holds nothing, and call StoreSite with an object first whose Id is "a", then with another object second that also has Id "a". Today both calls raise the event with EventArgs.Empty, so they look identical. Afterwards the first call gives StoredSites with first and an empty ReplacedSites, while the second gives StoredSites with second and ReplacedSites with first. RemovedSites is empty both times. If second is stored once more, it appears in both StoredSites and ReplacedSites; the store keeps references, so it cannot give back the values the object had earlier.

For removal, suppose the store now holds second under "a" and RemoveSites gets three objects with the Ids "a", "b" and "a". At present the first one sets updated to true, the other two find nothing, and one event without content follows. With the change the event still comes once, and RemovedSites holds just second. The unknown "b" is left out and the repeated "a" is not listed twice. I report the object the store was holding, not the one passed in, because only the Id has to match and the two may differ. To get hold of it I look it up with TryGetValue before calling Remove.

The condition for raising the event stays equivalent: removedSites has entries exactly when updated would have been true. A call with only unknown Ids, say just "b", still raises nothing. In StoreSite the additional lookup uses the same Id as the assignment after it, so a null Id still ends in the dictionary's ArgumentNullException.

Threading deserves a remark. The lists are filled under collectionLock, so each describes its own change correctly, but the event is still raised after the lock is released. Two threads changing the same Id can therefore deliver their events in the opposite order. Raising under the lock would order them, yet it would run foreign handlers while holding it, which the class deliberately avoids. I state in the summary comment that GetSites remains the authority on the current content, and the header notes that Clear raises no event, so nobody expects a removal list from it.

Tests should pin down a first store with an empty ReplacedSites, a second store under the same Id that reports the earlier object, and a removal with known, unknown and repeated Ids that raises one event listing the held object once. Another should check that removing only unknown Ids stays silent, and one should attach a plain EventHandler to show that existing subscribers are unaffected.

@@ -2,6 +2,8 @@
  * Keeps downloaded internet sites in memory keyed by their Id, with every change to the dictionary
  * made under collectionLock and the change event raised after the lock is released. GetSites hands
  * out a copy, so callers can enumerate it while other threads store or remove sites.
+ * The change event carries an InternetSitesChangedEventArgs that says which sites were stored,
+ * replaced or removed. Clear raises no event.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,8 @@
 {
     internal class InternetSiteStore : IInternetSiteStore
     {
+        private static readonly StoredInternetSite[] NoSites = new StoredInternetSite[0];
+
         private readonly object collectionLock = new object();
         private readonly IDictionary<string, StoredInternetSite> storedInternetSites = new Dictionary<string, StoredInternetSite>();
 
@@ -37,19 +41,23 @@
 
         public void StoreSite(StoredInternetSite storedInternetSite)
         {
+            var replacedSites = new List<StoredInternetSite>();
             lock (collectionLock)
             {
                 Log.Info("Storing site {0}", storedInternetSite);
                 // Stores a new site or replaces an existing one with the same Id; the event is
-                // raised in both cases.
+                // raised in both cases and names the replaced site, if there was one.
+                StoredInternetSite replacedSite;
+                if (storedInternetSites.TryGetValue(storedInternetSite.Id, out replacedSite))
+                    replacedSites.Add(replacedSite);
                 storedInternetSites[storedInternetSite.Id] = storedInternetSite;
             }
-            OnCollectionChanged();
+            OnCollectionChanged(new InternetSitesChangedEventArgs(new[] { storedInternetSite }, replacedSites, NoSites));
         }
 
         public void RemoveSites(IEnumerable<StoredInternetSite> storedInternetSitesToRemove)
         {
-            bool updated = false;
+            var removedSites = new List<StoredInternetSite>();
             lock (collectionLock)
             {
                 Log.Info("Removing sites {0}", String.Join(",", storedInternetSitesToRemove));
@@ -57,20 +65,50 @@
                 // are not present are ignored and raise no event.
                 foreach (var storedInternetSite in storedInternetSitesToRemove.ToList())
                 {
-                    if (storedInternetSites.Remove(storedInternetSite.Id))
-                        updated = true;
+                    StoredInternetSite removedSite;
+                    if (storedInternetSites.TryGetValue(storedInternetSite.Id, out removedSite))
+                    {
+                        storedInternetSites.Remove(storedInternetSite.Id);
+                        removedSites.Add(removedSite);
+                    }
                 }
             }
 
-            if (updated)
+            if (removedSites.Count > 0)
             {
-                OnCollectionChanged();
+                OnCollectionChanged(new InternetSitesChangedEventArgs(NoSites, NoSites, removedSites));
             }
         }
 
-        private void OnCollectionChanged()
+        private void OnCollectionChanged(InternetSitesChangedEventArgs changes)
         {
-            IsCollectionChanged?.Invoke(this, EventArgs.Empty);
+            IsCollectionChanged?.Invoke(this, changes);
         }
     }
+
+    /// <summary>
+    /// Describes one change of the store. A list that does not apply to the change is empty.
+    /// The event is raised outside the lock, so events of different threads may arrive out of
+    /// order; GetSites remains the authority on the current content.
+    /// </summary>
+    internal sealed class InternetSitesChangedEventArgs : EventArgs
+    {
+        public InternetSitesChangedEventArgs(
+            IReadOnlyList<StoredInternetSite> storedSites,
+            IReadOnlyList<StoredInternetSite> replacedSites,
+            IReadOnlyList<StoredInternetSite> removedSites)
+        {
+            StoredSites = storedSites;
+            ReplacedSites = replacedSites;
+            RemovedSites = removedSites;
+        }
+
+        public IReadOnlyList<StoredInternetSite> StoredSites { get; }
+
+        // The sites held before under the Ids of StoredSites.
+        public IReadOnlyList<StoredInternetSite> ReplacedSites { get; }
+
+        // The sites the store was holding, not the ones passed in to be removed.
+        public IReadOnlyList<StoredInternetSite> RemovedSites { get; }
+    }
 }
